Buff values are only meaningful for unit levels from 1 up to the buff's level limit, but nothing enforces that. A unit above the limit gets a longer duration, stronger ratios and a bigger damage cut than the configured maximum, and its heal keeps growing. A level below 1 drops under the minimum. That breaks the balance set in the master data.

Treat a level outside the range as the nearest end of it, for every level-dependent value including healing. Levels inside the range, and buffs whose limit is 1 or less, must give the same results as today.

GetLevelRate turns a unit level into a fraction, (level − 1) / (m_limitLevel − 1), and the duration and ratio getters use that fraction to move from a minimum to a maximum. The fraction is 0 at level 1 and 1 at the limit, which is right. Outside those two levels it carries on along the same line, and its own comment says that it is not clamped. So the maximum is really just the value at one particular level, and nothing stops a higher level from passing it.

A worked case shows the size of the error. Take an attack ratio pair of 1 and 2 with a limit of 5. Level 3 gives 2 / 4 = 0.5 and a ratio of 1.5, as intended. Level 7 gives 6 / 4 = 1.5 and a ratio of 2.5, although the pair says the buff tops out at 2. Level 0 gives −1 / 4 and a ratio of 0.75, so a buff meant to start at 1 weakens the attack instead. With the range enforced, level 7 gives 2 and level 0 gives 1.

Duration follows the same pattern. With a minimum of 1000 and a maximum of 3000 milliseconds and a limit of 5, level 7 gives 4000 today and should give 3000. Damage cut is the most awkward one: a pair of 0.2 and 0.6 at level 11 has a fraction of 2.5 and comes out at 1.2, which is more than the whole hit. I don't know how the damage code treats a cut above 1, and it shouldn't have to deal with one.

Healing has the same gap by a different route. GetHealValue doesn't use the fraction at all; it starts from m_healMin and multiplies by LEVEL_UP_STATUS_RATE once for every level above 1. The method never looks at m_limitLevel, so a buff with a limit of 5 multiplies seven times at level 8, where it should multiply four times, as at level 5. Clamping inside GetLevelRate alone would therefore cure the durations and ratios and leave healing wrong.

That tells me the thing to correct is the level, not each result. A small method that brings a level into 1..m_limitLevel serves both the interpolating getters and the compounding one, and the rule then exists once. BuffRecord hands the same stored level to all of these getters, so one shared rule also means that every value of a buff agrees on which level it is being read at.

Clamping the finished value between minimum and maximum is the obvious alternative, and I reject it. A debuff's pair may well run downward, say a speed ratio from 0.8 to 0.5, and a plain value clamp has to work out which end is the smaller first. Holding the level is indifferent to the direction: the level stops at the limit and the value stops at whatever the pair has there. It also suits healing, which compounds and doesn't move between two ends.

Correcting the level in the caller is another option, since BuffRecord keeps the level it was given. I prefer to do it here, because the limit belongs to the master record and the formulas that misbehave are here as well. Any other code that asks this class for a value gets the same protection, and the stored level stays what the unit really has.

A limit of 1 or less needs care. GetLevelRate answers 1 for such a buff whatever the level, which means the maximum, and that has to stay. Healing behaves differently there: it goes on growing with the unit level, because the method ignores the limit. If I bring every level down to a limit of 1, a heal on such a buff falls back to m_healMin, which changes results for records that simply have no level range. So I treat a limit of 1 or less as having no range, and the level passes through untouched.

For the interpolated values I want one method that receives the minimum, the maximum and the level. The getters currently each write out min + (max − min) × rate, which leaves the range rule in one place and the pair it protects in several others. With the pair and the level together, the method can hand back the minimum itself at level 1 and the maximum itself at the limit, so the ends come straight from the record and not through a fixed-point division and multiplication. GetLevelRate then has no separate job and folds into it.

Between the ends the arithmetic must be the same, in the same order. I keep the assignment through IntValue, the subtraction of 1, the division by m_limitLevel − 1 and then the multiplication by the difference. Multiplying before dividing may keep a little more precision, but it could shift the last digits of ratios at ordinary levels, and that isn't wanted. Level 3 of 5 still gives a ratio of 1.5 for the pair 1 and 2, and a duration of 2000 for 1000 and 3000.

GetBuffTime works in whole milliseconds, so it still converts both ends to FFloat64 and takes IntValue at the end. The only difference in shape is that its minimum goes in as an FFloat64 where the sum uses the integer field today. I expect the two to convert identically, since the method already builds timeMin from the same field for the subtraction.

The signatures and return types of the public getters stay as they are, and callers need no adjustment. What a player may notice is that units above a buff's limit lose the surplus they get now, in strength, duration and healing. That is the purpose, but it is a visible balance change wherever unit levels really do exceed a buff's limit. Whether current data contains such pairs still has to be checked.

The comments need to follow. The one at the top says that every getter interpolates, which healing never does, and it names GetLevelRate as the source of the fraction. The healing comment should say where growth stops, and the warning about extrapolation gives way to a description of the range with an example on each side of it.

Tests should pin a limit of 5 at levels 0, 1, 3, 5 and 7 for one rising pair and one falling pair, expecting the outer levels to match the ends exactly. Duration deserves the same check in milliseconds. For healing, level 8 must equal level 5, level 0 must equal m_healMin, and level 3 must still multiply twice. A buff with limit 1 should return its maximum ratio at any level, while its heal still grows between levels 1 and 3.

@@ -1,7 +1,9 @@
 /*
  * Holds one buff's parameters as minimum and maximum pairs, stored in fixed-point FFloat64. Each
- * getter interpolates its pair linearly by unit level, using the fraction that GetLevelRate
- * computes from m_limitLevel. GetMaster reads the unit buff list from ServerDataPool and converts
+ * getter except the heal one interpolates its pair linearly by unit level. Levels outside
+ * 1..m_limitLevel count as the nearest end of that range, so no unit level takes a value past
+ * either end of its pair, and healing, which compounds per level, stops growing at the limit.
+ * GetMaster reads the unit buff list from ServerDataPool and converts
  * the matching record. When the key is missing, it instead returns the constant record 0: limit
  * level 1, zero duration, every ratio 1, kind NONE and no heal or damage cut.
  */
@@ -68,11 +70,14 @@
         /// Compounds rather than interpolates. It starts from m_healMin and multiplies by
         /// LEVEL_UP_STATUS_RATE once for each level above 1, then rounds. Level 3 with healMin 100
         /// gives 100 × rate × rate. A level of 1 or less runs no iterations and returns m_healMin.
+        /// Growth stops at m_limitLevel, so with limit 5 a level 8 unit heals as much as a level 5
+        /// one. A buff without a level range (limit 1 or less) grows with every level.
         /// </summary>
         public int GetHealValue(int unitLevel)
         {
           FFloat64 heal = new FFloat64(this.m_healMin);
-          for (int count = unitLevel - 1, index = 0; index < count; ++index)
+          int heldLevel = this.HoldLevel(unitLevel);
+          for (int count = heldLevel - 1, index = 0; index < count; ++index)
             heal *= Scramble.Game.Master.UnitMasterData.LEVEL_UP_STATUS_RATE;
           return heal.Round();
         }
@@ -83,59 +88,93 @@
         }
 
         /// <summary>
-        /// Maps a level to (level − 1) / (m_limitLevel − 1), so level 1 gives 0 and level
-        /// m_limitLevel gives 1. For example, limit 5 at level 3 gives 2 / 4 = 0.5. The result is
-        /// not clamped, so levels outside 1..limit extrapolate past the minimum or maximum.
-        /// </summary>
-        private FFloat64 GetLevelRate(int level)
+        /// Tells whether the buff distinguishes levels at all. A limit of 1 or less leaves no
+        /// distance between the first and the last level.
+        /// </summary>
+        private bool HasLevelRange()
+        {
+          return this.m_limitLevel > 1;
+        }
+
+        /// <summary>
+        /// Brings a level into 1..m_limitLevel. For example, limit 5 turns level 7 into 5 and
+        /// level 0 into 1. Without a level range there is nothing to hold the level to, so it is
+        /// returned unchanged.
+        /// </summary>
+        private int HoldLevel(int level)
+        {
+          if (!this.HasLevelRange())
+            return level;
+          if (level < 1)
+            return 1;
+          if (level > this.m_limitLevel)
+            return this.m_limitLevel;
+          return level;
+        }
+
+        /// <summary>
+        /// Interpolates linearly as min + (max − min) × rate, where rate is
+        /// (level − 1) / (m_limitLevel − 1). For example, limit 5 at level 3 gives rate
+        /// 2 / 4 = 0.5. The level is held to its range first, so level 1 and anything below it
+        /// give min, and m_limitLevel and anything above it give max.
+        /// </summary>
+        private FFloat64 GetLevelValue(FFloat64 min, FFloat64 max, int level)
         {
           // A limit of 1 or less would make the divisor zero or negative. Such buffs instead
-          // always use rate 1, meaning the maximum value.
-          if (this.m_limitLevel <= 1)
-            return new FFloat64(1);
+          // always use the maximum value.
+          if (!this.HasLevelRange())
+            return max;
+
+          // Both ends come straight from the record, without any fixed-point arithmetic.
+          int heldLevel = this.HoldLevel(level);
+          if (heldLevel == 1)
+            return min;
+          if (heldLevel == this.m_limitLevel)
+            return max;
+
           FFloat64 levelValue = new FFloat64();
-          levelValue.IntValue = level;
-          return (levelValue - 1) / (this.m_limitLevel - 1);
+          levelValue.IntValue = heldLevel;
+          FFloat64 levelRate = (levelValue - 1) / (this.m_limitLevel - 1);
+          return min + (max - min) * levelRate;
         }
 
         /// <summary>
         /// Interpolates between the minimum and maximum durations, both in milliseconds. For
         /// example, a minimum of 1000, a maximum of 3000 and rate 0.5 give 1000 + 2000 × 0.5 =
-        /// 2000.
+        /// 2000. A level above the limit lasts 3000, no longer than the limit level itself.
         /// </summary>
         public int GetBuffTime(int level)
         {
-          FFloat64 levelRate = this.GetLevelRate(level);
           FFloat64 timeMax = new FFloat64(this.m_buffTimeMax);
           FFloat64 timeMin = new FFloat64(this.m_buffTimeMin);
-          return (this.m_buffTimeMin + (timeMax - timeMin) * levelRate).IntValue;
+          return this.GetLevelValue(timeMin, timeMax, level).IntValue;
         }
 
         public FFloat64 GetAttackRatio(int level)
         {
-          // This formula, min + (max − min) × rate, is repeated by each of the ratio getters
-          // below.
-          return this.m_attackRatio + (this.m_maxAttackRatio - this.m_attackRatio) * this.GetLevelRate(level);
+          // A pair may also run downward, with the maximum below the minimum. That works for all
+          // the ratio getters, because GetLevelValue limits the level and not the value.
+          return this.GetLevelValue(this.m_attackRatio, this.m_maxAttackRatio, level);
         }
 
         public FFloat64 GetDestructionRatio(int level)
         {
-          return this.m_destructionRatio + (this.m_maxDestructionRatio - this.m_destructionRatio) * this.GetLevelRate(level);
+          return this.GetLevelValue(this.m_destructionRatio, this.m_maxDestructionRatio, level);
         }
 
         public FFloat64 GetAttackSpeedRatio(int level)
         {
-          return this.m_attackSpeedRatio + (this.m_maxAttackSpeedRatio - this.m_attackSpeedRatio) * this.GetLevelRate(level);
+          return this.GetLevelValue(this.m_attackSpeedRatio, this.m_maxAttackSpeedRatio, level);
         }
 
         public FFloat64 GetSpeedRatio(int level)
         {
-          return this.m_speedRatio + (this.m_maxSpeedRatio - this.m_speedRatio) * this.GetLevelRate(level);
+          return this.GetLevelValue(this.m_speedRatio, this.m_maxSpeedRatio, level);
         }
 
         public FFloat64 GetDamageCutRatio(int level)
         {
-          return this.m_damageCutMin + (this.m_damageCutMax - this.m_damageCutMin) * this.GetLevelRate(level);
+          return this.GetLevelValue(this.m_damageCutMin, this.m_damageCutMax, level);
         }
 
         /// <summary>
